In the new-friend list, a user who left months ago looks the same as one who played yesterday, except for the date digits. Let designers choose, per row prefab, after how many days a last login date appears in a different colour. Rows that leave this unset must look as they do now.

When a row has a user, setListener writes the name, the level and finalLoginTime formatted as yyyy/MM/dd. Nothing there reacts to how old that date is, so a player scanning for active friends has to read each date and do the subtraction. A request to someone who no longer plays is mostly wasted, so the row should make stale dates stand out.

I prefer a colour to a wording such as "30 days ago", because wording would need new localised text, while the date itself is already useful and can stay as it is. The threshold and the two colours become public fields beside the existing label references, so they can be set in the inspector. A threshold of 0 is the default and means the label colour is never touched, which keeps whatever the prefab defines. I want an explicit colour for recent logins as well as one for old ones: if setListener runs again on the same row with another user, the colour is then always set afresh and a grey left by the previous user cannot linger.

The label shows only a day, so I count calendar days, not elapsed hours; otherwise two rows with the same printed date could differ in colour. With a threshold of 30 and a current date of 2014/03/31, a login on 2014/03/01 is 30 days old and gets the inactive colour, while 2014/03/02 is 29 days old and gets the active one. Today both simply print their dates in the same label colour. With the threshold at 0, both still do.

The current day comes from the device clock, whereas finalLoginTime probably originates on the server, so a row near the threshold may switch a day early or late. That is acceptable for a visual hint. A login that appears to lie in the future gives a negative count and reads as active. Friend_searchForNew assigns the user before calling setListener, so it needs no change. A test should pin down both sides of the threshold, the untouched colour at 0, and a row refilled from an old login to a recent one.

@@ -26,6 +26,12 @@
     public UISprite        m_TheSendConfirmFontLabel   ;
     public UIEventListener m_SendMailButton            ;
 
+    // A last login at least this many calendar days ago is shown in m_InactiveLoginColor, a later
+    // one in m_ActiveLoginColor. With 0 the label keeps the color set on the prefab.
+    public int             m_InactiveLoginDays         = 0;
+    public Color           m_ActiveLoginColor          = Color.white;
+    public Color           m_InactiveLoginColor        = Color.gray;
+
 
     [HideInInspector]
     private UIDragPanelContents m_RecordUIDragPanelContents;
@@ -89,6 +95,15 @@
             // Last login is shown as year, month and day separated by slashes.
             m_LastLoginLabel .text = m_FriendUserUnit.finalLoginTime.ToString("yyyy/MM/dd");
 
+            // Whole dates are compared, so rows showing the same day always share a color. Both
+            // colors are assigned because the row may have shown another user before.
+            if(m_InactiveLoginDays > 0)
+            {
+                int passedDays = (System.DateTime.Now.Date - m_FriendUserUnit.finalLoginTime.Date).Days;
+                bool isInactive = (passedDays >= m_InactiveLoginDays);
+                m_LastLoginLabel.color = isInactive ? m_InactiveLoginColor : m_ActiveLoginColor;
+            }
+
             DownLoadManage.LoadUnit(m_SendConfirmButton, true, DownLoadManage.ResourceType.UNITY_PACK, "PictureFont", FriendWND.TargetFloder, "Word", onSendConfirmFontAtlasLoadFinish);
         }
     }
